Someone whose account uses US units cannot enter a length the way a tape measure gives it. An implement width typed as 6' 6" is treated as unreadable: an error is logged and the length becomes 0, so the user has to work out decimal feet first. Feet with optional inches should be accepted wherever a length in feet is read, and come back in metres as usual. Plain numbers must keep their present meaning, metric accounts should see no difference, and text that still makes no sense should go on logging the error and giving 0.

FromMediumUnits hands its text to Double.TryParse, and anything that is not one plain number drops to the else branch, which writes "Cannot parse length string" and lets ret go back as 0. A US user who types 6' 6" therefore ends up with a length of zero, although the text is perfectly clear. The implement screen passes its width box straight into this method and casts the result to float, so a zero there probably ends up as the implement's width unless that screen checks for it.

The arithmetic is already available. FeetAndInchesToMetres adds a feet part and an inches part and returns metres; what is missing is something that splits the typed text into those two parts. I put that in a private helper next to the conversion, and FromMediumUnits asks it only when the plain parse has failed and the current label is feet. The public signature does not change, so the implement screen gains the behaviour without being touched.

Another way is a separate public method for feet and inches, but then each screen has to know which unit is active and choose a parser, which is exactly what FromMediumUnits exists to hide. Looking for the foot mark before trying the plain number is also possible, but it risks altering input that works now: in a culture whose group separator is an apostrophe, a number containing one can already parse as a single value. Trying the plain number first keeps every currently accepted string on its present path, at the cost that 6'6 without an inch mark is still read as one number in such a culture.

The helper requires the foot mark and treats the rest as optional, so 6', 6' 6 and 6' 6" are all read. Text with only an inch mark, such as 78", is still refused; that form belongs to a field measured in inches, and I do not want to widen this one further than the need. If something follows the foot mark it has to be a number, so 6' x and 6' followed by a lone inch mark both fail instead of quietly becoming six feet.

Signs need care. Adding the parts of -6' 6" naively gives minus five and a half feet, which nobody means. I parse both parts with number styles that leave out leading and trailing signs, so such text is refused and gives 0 as it does today. Inches of 12 or more are refused as well: 6' 66" is more likely a slipped key than a request for eleven and a half feet, and a zero is easier to notice than a believable wrong width. Both parts use the current culture, as the plain parse does, so the decimal separator is the same either way.

Taking 6' 6" in US mode: under the present lines the parse fails, the error is logged and the result is 0. Under the new ones the feet part is 6 and the inches part is 6, giving about 1.8288 + 0.1524, or 1.9812 m, with no error logged. The string 6' 14" gives 0 and the logged error both before and after.

The failure path must stay intact. Null text currently fails the parse and returns 0, so the helper checks for null before searching for the mark. It also sets its out value to 0 at the start, because ret is passed to it and returned after the error message; a refused string must not leave a half-read figure behind. In metric mode the label test stops the helper from being called at all.

A test should pin 6' 6", 6' 6 and 6' to their metre values with metric_units false, and check that 6.5 matches 6' 6" within a small tolerance. It should also hold -6' 6", 6' 12", a bare foot mark and null at 0, and confirm that 6' 6" still gives 0 with metric_units true.

@@ -4,7 +4,8 @@
  * kilograms per hectare. Each Units-style property reads the current account settings'
  * metric_units flag at call time and returns a short unit label. The To methods convert a stored
  * value and format it with that label. The From methods parse user text and convert it back by the
- * same label, so both directions follow the setting as it stands when called. Area also computes a
+ * same label, so both directions follow the setting as it stands when called. In US mode
+ * Length.FromMediumUnits also reads feet with inches, such as 6' 6". Area also computes a
  * polygon's area in square metres from latitude and longitude points, and Time moves date-times
  * between UTC and device local time.
  */
@@ -397,6 +398,45 @@
 		}
 
 		/// <summary>
+		/// Reads text such as 6' 6" into metres. The foot mark is required, while the inches and
+		/// the inch mark may be left out. Signs and inches of 12 or more are refused, and OutVal
+		/// is then 0.
+		/// </summary>
+		static bool TryParseFeetAndInches(string Val, out double OutVal)
+		{
+			const System.Globalization.NumberStyles unsigned = System.Globalization.NumberStyles.Number
+				& ~System.Globalization.NumberStyles.AllowLeadingSign
+				& ~System.Globalization.NumberStyles.AllowTrailingSign;
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			double feet;
+			double inches = 0;
+
+			OutVal = 0;
+
+			int mark = Val == null ? -1 : Val.IndexOf(Length.Feet, StringComparison.Ordinal);
+			if (mark < 0 || !Double.TryParse(Val.Substring(0, mark), unsigned, culture, out feet))
+			{
+				return false;
+			}
+
+			string inchText = Val.Substring(mark + 1).Trim();
+			if (inchText != "")
+			{
+				if (inchText.EndsWith(Length.Inches, StringComparison.Ordinal))
+				{
+					inchText = inchText.Substring(0, inchText.Length - 1);
+				}
+				if (!Double.TryParse(inchText, unsigned, culture, out inches) || inches >= 12)
+				{
+					return false;
+				}
+			}
+
+			OutVal = Length.FeetAndInchesToMetres(feet, inches);
+			return true;
+		}
+
+		/// <summary>
 		/// Takes metres. 5,000 m shows as "5.00" km or "3.11" mi.
 		/// </summary>
 		public static void ToBigUnits(double InVal, out string OutVal, out string Units)
@@ -448,8 +488,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns metres. In feet mode "6.5" and 6' 6" both give about 1.98 m. Text that cannot
+		/// be read logs an error and gives 0.
+		/// </summary>
 		public static double FromMediumUnits(string Val)
 		{
+			// A plain number is tried first; feet with inches is only the fallback.
 			double ret = 0;
 
 			if (Double.TryParse(Val, out ret))
@@ -462,7 +507,7 @@
 					case Length.Metres: ; break;
 				}
 			}
-			else
+			else if (Length.MediumUnits != Length.Feet || !Length.TryParseFeetAndInches(Val, out ret))
 			{
 				Console.WriteLine("ERROR: FromMediumUnits: Cannot parse length string " + Val);
 			}
